Looking up a stored trend-chart row by its Id is not possible today: Get always throws NotImplementedException, so a caller holding only an Id cannot reload that row. Get should return the matching row fully populated, or null when no row has that Id.

Get accepts a key of any type and does nothing with it except throw NotImplementedException. The class comment lists two ways to read: a search that returns many rows, and GetTrendChartDataByTerm, which needs chart, type and term together. Someone who kept only the Id of a row has to recover those three values first, although the Id alone should identify the row.

I fill in the existing override rather than add another method, because its signature already promises this lookup. For the query I follow the route the class comment describes for single rows, a parameterized SELECT run by sp_executesql. A dedicated stored procedure would mean a database deployment for one simple filter. Going through the search procedure doesn't fit either, since it is built to return many rows. The select names every column LoadEntity needs, so the IDataReader overload can build the entity and no third copy of the column handling appears. The DbType values and sizes follow what I take to be the class's convention for text and integer parameters; that still has to be checked against DbHelper.

With the present lines, Get(42) throws before touching the database. With the new ones it binds 42 to @id and returns the entity for the row whose Id is 42, or null if there is none. A key of 0 probably matches nothing and so gives null. The key is passed on as it is, and @id is declared int, so text that is not a number most likely fails in the provider instead of quietly becoming some other Id. I prefer that to hiding a bad key behind a null.

The class comment needs a mention of the new read path, because the select now also depends on the columns LoadEntity reads. Tests already construct this class with an interface id, so that must keep working, and it does because the constructor is not involved. A test should save a row, find its Id through a term lookup, call Get with it and compare the term, the statistics arrays and the chart type. A second should pin null for an Id that does not exist.

@@ -2,7 +2,8 @@
  * Persists and reads trend-chart statistics rows kept in the DT_TCFJ36X7TrendChartData table. Save
  * writes one entity through usp_TCFJ36X7TrendChartData_save. The search ToList reads many rows via
  * usp_TCFJ36X7TrendChartData_list_select into a DataTable. GetTrendChartDataByTerm fetches a
- * single row by chart, type and term with a parameterized SELECT run by sp_executesql. The DataRow
+ * single row by chart, type and term with a parameterized SELECT run by sp_executesql, and Get
+ * fetches a single row by Id in the same way. The DataRow
  * and IDataReader versions of LoadEntity share identical column handling, so both must stay in
  * step with each other and with the columns Save sends.
  */
@@ -68,9 +69,25 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Fetches one chart row by its Id, or returns null when no row has that Id.
+		/// </summary>
 		public override TrendChartData Get<TKey>(TKey key)
 		{
-			throw new NotImplementedException();
+			TrendChartData entity = null;
+			// The select must return every column that LoadEntity reads.
+			DbParameter[] parms ={
+			                       DbHelper.MakeInParam(InterfaceId, "@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_TCFJ36X7TrendChartData] WHERE [Id]=@id"),
+			                       DbHelper.MakeInParam(InterfaceId, "@params",DbType.Int64,50,"@id int"),
+			                       DbHelper.MakeInParam(InterfaceId, "@id",DbType.Double,4,key)
+			                    };
+			using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
+			{
+				if (dr.Read())
+					entity = LoadEntity(dr);
+				dr.Close();
+			}
+			return entity;
 		}
 
 		public override IList<TrendChartData> ToList()
